Every logging call made through the infrastructure's logging service waits for whichever thread is currently inside the real logger. When several interpreter threads log at once, each one stalls for the full duration of the others' writes, so a slow logger slows down all the work.

Writing an entry should not hold up a caller just because another thread is writing. The real logger must still see one call at a time, with entries in order, and failures must still be counted. An entry may then arrive shortly after its call returns, from another thread. The backlog must stay bounded, and Terminate must not lose waiting entries.

LoggingServiceProxy stands between the interpreter and the real logger, and all four of its forwarding methods do the same thing: take _syncObject, call the real service inside a try, count any exception. The lock is there so that the real logger never sees two calls at once. The price is that LogMessage and LogException keep the calling thread waiting for as long as any other thread is inside the logger, although neither has a result to hand back.

That is the part worth fixing. A logger probably formats text and writes to a file or a console, so the time under the lock is dominated by work that has nothing to do with the waiting thread. The two queries are different: GetMetaInfo and IsLoggerEnabled return what the real service says, so their callers have to wait for an answer whatever I do.

A concrete case: suppose one write takes 5 ms, thread A calls LogMessage at time 0 and thread B calls it at 1 ms. Today B blocks until 5 ms, then does its own write until 10 ms, so its call costs 9 ms. With the new lines B queues its call, finds the lock taken and returns almost at once; A finishes its own entry at 5 ms, sees B's waiting and writes it by 10 ms. The logger gets the same two entries, in the same order and one at a time, but A pays 10 ms where it used to pay 5.

The obvious alternative is to drop the lock, or to let the queries share it through a reader-writer lock. Both rest on the real logger tolerating concurrent calls, and the existing lock suggests that nobody wants to assume that. Remembering the answers of IsLoggerEnabled would be faster still, but a logger whose levels change while it runs would then be misreported. I keep _syncObject as the only way from the four forwarding methods into the real service and change only who has to wait for it.

A dedicated background thread would also free the callers, including A. It brings a lifetime to manage, a start and a join, and it makes every entry asynchronous even in a single-threaded run. Letting the thread that already holds the logger write what has piled up avoids all of that. When only one thread logs, it queues its call, takes the lock straight away and writes before returning, so the entry is still delivered by the time LogMessage comes back.

The delicate point is an entry that nobody picks up. A caller first queues its call and only then tries the lock; if that fails, some other thread holds it. Every holder therefore has to look at the queue again after it lets go. That is why the two queries also call WritePendingCalls once they have released the lock, and why they now keep their answer in a local variable instead of returning from inside the lock block.

I considered checking the queue with a bare volatile counter to save a lock. The argument above needs a firm order between releasing _syncObject and looking at the queue, and the queue's own lock gives me that without any reasoning about memory reordering. The cost is one extra short acquisition for each query, and a few for each written entry, plus a small allocation for the queued call. A purely single-threaded run pays that for nothing in return, but it should be small next to a real write.

The writer takes _syncObject afresh for each entry instead of holding it for the whole backlog. A query can then slip in between two entries and need not wait for everything queued ahead of it. If it does, the writer's next attempt at the lock may fail and it simply leaves; the query takes over the remaining entries when it finishes. Because a call is dequeued only while _syncObject is held, the entries still come out in the order in which they went in. After getting the lock the code has to allow for an empty queue, since another thread may have been quicker.

An unbounded queue would turn a slow logger into growing memory, so I put a limit of 256 on the backlog. A caller that finds 255 entries waiting adds the 256th and then waits for the lock, much as every caller does today. The limit is soft, because several threads can add their entry before any of them starts to wait, but the excess is at most about one entry per thread. Waiting there cannot introduce a new deadlock, as the present code already waits on the same lock every time.

Failure handling stays where it was in effect. If the real LogMessage throws, the exception is caught while _syncObject is held, _numberOfLoggingExceptions goes up by one and the next entry is tried. A logger that throws on three consecutive messages adds 3 to the counter under the present lines and under the new ones. GetMetaInfo still answers with an empty string after a failure, and IsLoggerEnabled still answers true.

Terminate needs attention, because waiting entries are a new thing for it to lose. It now writes them before it looks at the counter, so failures among them are included in the report. It also clears _realService under the lock: otherwise a thread that has just dequeued an entry could find the reference gone. The consequence is that Terminate waits for a write in progress, which it does not do today. An entry that arrives after the reference is cleared still ends in a counted null reference exception, as now.

There are changes a careful caller could notice. Under contention the real logger may be called on a thread other than the one that logged, so a logger that records the current thread would record the writer's. A query can overtake an entry that the same thread queued a moment earlier. An exception passed to LogException may be read slightly later, after its owner has moved on. And if the process dies suddenly, a few queued entries can go with it. I think these are fair for callers that no longer stall, and none of them arises while a single thread logs.

The gain also has a limit. Code that asks IsLoggerEnabled before each message still waits for the write in progress at that point. It no longer waits a second time for the message itself, and it need not sit behind a whole row of other writers, but it is not wait-free.

Tests should use a fake logger whose LogMessage blocks on an event. With one thread held inside it, a second thread's LogMessage must return before the event is set, and after it is set both entries must have arrived, in order and never overlapping. Others should check that a single thread's entry is delivered before the call returns, that an entry logged while a query is blocked is written once the query ends, that a throwing logger neither breaks the caller nor stops later entries, that the caller adding the 256th waiting entry does block, and that Terminate delivers whatever is queued before the reference goes.

@@ -2,10 +2,14 @@
  * Holds the settings, logging service and message service shared by the interpreter's services;
  * Initialize fills them and Terminate clears them. The logger passed to Initialize is never
  * exposed directly. It is wrapped in a private proxy that serialises calls with a lock and counts,
- * instead of rethrowing, any exception the real logger raises. On Terminate the proxy reports a
- * nonzero count through the real logger and then drops its reference.
+ * instead of rethrowing, any exception the real logger raises. An entry logged while another
+ * thread is using the logger is queued, and written by the thread that has the logger. On
+ * Terminate the proxy writes the entries still queued, reports a nonzero count through the real
+ * logger and then drops its reference.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using DradeNia.DDInterpreter.BusinessLogic;
 
 namespace DradeNia.DDInterpreter
@@ -90,6 +94,9 @@
 
 			public void Terminate()
 			{
+				// Written first, so that failures among these entries are part of the report.
+				WritePendingCalls(Timeout.Infinite);
+
                 try
                 {
                     // Any exception raised while sending this report is swallowed by the catch
@@ -106,70 +113,115 @@
                     // Not much to do.
                 }
 
-				_realService = null;
+				// The lock lets a write in progress on another thread finish first.
+				lock (_syncObject)
+				{
+					_realService = null;
+				}
+				WritePendingCalls(0);
 			}
 
             public String GetMetaInfo(String infoType)
 			{
+				String result;
 				lock (_syncObject)
 				{
                     try
                     {
-                        return _realService.GetMetaInfo(infoType);
+                        result = _realService.GetMetaInfo(infoType);
                     }
                     catch
                     {
                         // A failed query is reported to the caller as an empty string.
                         ++_numberOfLoggingExceptions;
-                        return String.Empty;
+                        result = String.Empty;
                     }
                 }
+				WritePendingCalls(0);
+				return result;
 			}
 
             public bool IsLoggerEnabled(LoggingLevel level, String sourceContext)
 			{
+				bool result;
 				lock (_syncObject)
 				{
                     try
                     {
-                        return _realService.IsLoggerEnabled(level, sourceContext);
+                        result = _realService.IsLoggerEnabled(level, sourceContext);
                     }
                     catch
                     {
                         ++_numberOfLoggingExceptions;
                         // On failure the logger counts as enabled, so callers still go on to log.
-                        return true;
-                    }
-				}
+                        result = true;
+                    }
+				}
+				WritePendingCalls(0);
+				return result;
 			}
 
             public void LogException(Exception exception, String sourceContext)
 			{
-				lock (_syncObject)
-				{
-                    try
-                    {
-                        _realService.LogException(exception, sourceContext);
-                    }
-                    catch
-                    {
-                        ++_numberOfLoggingExceptions;
-                    }
-				}
+				Write(delegate { _realService.LogException(exception, sourceContext); });
 			}
             
             public void LogMessage(LoggingLevel level, String source, String sourceContext, String message, String details)
 			{
-				lock (_syncObject)
-				{
-                    try
-                    {
-                        _realService.LogMessage(level, source, sourceContext, message, details);
-                    }
-                    catch
-                    {
-                        ++_numberOfLoggingExceptions;
-                    }
+				Write(delegate { _realService.LogMessage(level, source, sourceContext, message, details); });
+			}
+
+			private void Write(LogCall call)
+			{
+				int pendingCount;
+				lock (_pendingCalls)
+				{
+					_pendingCalls.Enqueue(call);
+					pendingCount = _pendingCalls.Count;
+				}
+				// A full queue makes the caller wait for the logger, which bounds the backlog.
+				WritePendingCalls(pendingCount < MaxPendingCalls ? 0 : Timeout.Infinite);
+			}
+
+			// Gives up when the lock is not free in time. No entry is stranded by that, because
+			// every holder of _syncObject calls this method again after releasing it.
+			private void WritePendingCalls(int millisecondsToWait)
+			{
+				while (HasPendingCalls() && Monitor.TryEnter(_syncObject, millisecondsToWait))
+				{
+					try
+					{
+						LogCall call = TakePendingCall();
+						if (call != null)
+						{
+							call();
+						}
+					}
+					catch
+					{
+						++_numberOfLoggingExceptions;
+					}
+					finally
+					{
+						Monitor.Exit(_syncObject);
+					}
+				}
+			}
+
+			private bool HasPendingCalls()
+			{
+				lock (_pendingCalls)
+				{
+					return _pendingCalls.Count > 0;
+				}
+			}
+
+			// Returns null if another thread has emptied the queue in the meantime.
+			private LogCall TakePendingCall()
+			{
+				lock (_pendingCalls)
+				{
+					return _pendingCalls.Count > 0 ? _pendingCalls.Dequeue() : null;
 				}
 			}
 
@@ -180,6 +232,12 @@
             private static Int32 _numberOfLoggingExceptions;
 			private ILoggingService _realService;
 			private object _syncObject;
+
+			private delegate void LogCall();
+
+			private const int MaxPendingCalls = 256;
+			// Also serves as its own lock, which is only ever held briefly.
+			private readonly Queue<LogCall> _pendingCalls = new Queue<LogCall>();
         }
 
 		#endregion
